The salesman-commission-by-brand report grid always opens with six identifying columns: a code and a name for the branch, the salesman and the brand. Each is 80 wide and all are printed. Where staff only read the names, the codes crowd the screen and the printout before any figure appears. There is no way to ask this layout for a compact form.

Please offer an optional compact layout. In it the three code columns still exist but are hidden and left off print, while the name columns stay. The default layout must stay exactly as it is today.

Today `Get` builds fifteen `t_sys_grid_column_setting` rows inline. Every one has `hidden="0"` and `isPrint="1"`, and the first six all have `align="left"` and `width=80`. Those six come in code/name pairs: `branch_no`/`branch_name`, `sale_man`/`sale_name` and `item_brand`/`item_brandname`. The class has no fields and no constructor. The file header states this plainly: there is no input and no stored state. So every instance returns the same rows, and a caller that wants a narrower grid has to patch the returned list itself. It would have to know which fields are codes and which flag strings mean what. That knowledge belongs in this class, which is the one place that defines the layout.

The need is a compact variant. In it the three code columns come back with `hidden="1"` and `isPrint="0"`, and the three name columns are untouched. I hide the codes rather than the names because the names are what a reader uses to tell rows apart. The codes mostly duplicate that information for people who already know the names.

I keep the rows in the list instead of dropping them. The summary comment stresses that `orderIndex` equals list position from 0 through 14, and removing rows would break that pattern or force renumbering. Saved grid settings elsewhere are probably matched by field and position, so changing the row count could also upset them. A hidden column also stays available for a user to reveal again, which a missing column would not.

The choice has to reach `Get` somehow. `IColumnSettings.Get()` takes no arguments and I must not change the interface, so a parameter on `Get` is out. A public settable property would let the same instance give different answers between calls. That goes against the class's promise that instances can be reused freely. I use a `private readonly bool hideCodeColumns` instead, set by a new constructor `RptSaleManPercentageBrandSum(bool hideCodeColumns)`. The parameterless constructor becomes explicit and chains to `this(false)`. Layouts are probably created through a parameterless constructor, possibly by reflection on the flag name, so that path must keep yielding today's rows exactly.

Inside `Get` I compute two locals once, before the list initializer. `codeHidden` is `"1"` when `hideCodeColumns` is true and `"0"` otherwise. `codePrint` is `"0"` when it is true and `"1"` otherwise. The `branch_no` row (orderIndex 0), the `sale_man` row (orderIndex 2) and the `item_brand` row (orderIndex 4) use these in place of the literals. Nothing else in those rows changes: width, align, halign, formatter and orderIndex stay as they are. The twelve other rows keep their literal `"0"` and `"1"`. I keep the values as strings because every flag-like field in this entity is a string such as `"1"`/`"0"`, and the same strings have to reach whatever reads these rows.

Example one: `new RptSaleManPercentageBrandSum().Get()`. Today row 0 has `field="branch_no"`, `hidden="0"` and `isPrint="1"`, and it stays so. `codeHidden` is `"0"` and `codePrint` is `"1"`, exactly the literals they replace. The list still has fifteen rows with orderIndex 0 through 14. Example two: `new RptSaleManPercentageBrandSum(true).Get()`. Rows 0, 2 and 4 (`branch_no`, `sale_man`, `item_brand`) now carry `hidden="1"` and `isPrint="0"`. Rows 1, 3 and 5 (`branch_name`, `sale_name`, `item_brandname`) keep `hidden="0"` and `isPrint="1"`, and the nine numeric rows are unchanged. The count is still fifteen and every row keeps its orderIndex. Visible width before the first figure drops from six 80-wide columns to three.

Several comments become false and need mending. The file header says there is no input and no stored state. It also says these rows match the class-sum layout entry for entry apart from the flag and the two grouping columns. That now holds only in the default mode, since the sibling has no compact form. The class summary says it implements the interface without fields, which is no longer true. The comment inside `Get` says all fifteen rows set hidden and isPrint to `"0"` and `"1"`. I rewrite it to say that twelve rows always do and the three code rows follow the two locals. The closing comment, about fifteen rows with this flag and an empty operId that can never be empty or null, stays true as written.

Edge cases are few because the only input is a bool. Repeated calls on one instance must return equal content, and the readonly field guarantees that. Two instances built with different values must not affect each other, and each owns its field. The returned list is still freshly allocated per call, so a caller that edits it does not disturb later calls.

A test should pin several things. The parameterless constructor and `false` both give rows identical to today's, with `hidden="0"` and `isPrint="1"` on all fifteen. `true` changes exactly rows 0, 2 and 4, to `hidden="1"` and `isPrint="0"`. In both modes the count is fifteen, orderIndex equals the position, and every flag is `"RptSaleManPercentageBrandSum"`.

@@ -1,8 +1,10 @@
 /*
  * Defines the grid columns for the layout flagged "RptSaleManPercentageBrandSum": rows identify a
  * branch, a sale_man and an item_brand, followed by quantity, money, rate and break_amt columns.
- * Get builds all fifteen t_sys_grid_column_setting rows inline and returns them; there is no
- * input, no stored state and nothing that must be called first. These rows match the
+ * Get builds all fifteen t_sys_grid_column_setting rows inline and returns them. The only input
+ * is an optional compact choice made at construction, which hides the three code columns
+ * (branch_no, sale_man, item_brand) and keeps them off print; nothing must be called first. In
+ * the default mode these rows match the
  * RptSaleManPercentageClassSum layout entry for entry except for the flag string and the two
  * grouping columns at orderIndex 4 and 5. A change to a shared column therefore has to be made in
  * both places if the two layouts are to stay alike.
@@ -11,11 +13,33 @@
 {
     using System.Collections.Generic;
     /// <summary>
-    /// Implements IColumnSettings without fields, so every instance returns identical content and
-    /// can be created per use or reused.
+    /// Implements IColumnSettings with a single read-only choice set at construction, so instances
+    /// built the same way return identical content and can be created per use or reused.
     /// </summary>
     public class RptSaleManPercentageBrandSum : IColumnSettings
     {
+        /// <summary>
+        /// When true, the branch_no, sale_man and item_brand code columns come back hidden and
+        /// not printed, leaving the matching name columns to identify each row.
+        /// </summary>
+        private readonly bool hideCodeColumns;
+
+        /// <summary>
+        /// Builds the full layout with every code column shown and printed.
+        /// </summary>
+        public RptSaleManPercentageBrandSum()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout, hiding the three code columns when hideCodeColumns is true.
+        /// </summary>
+        public RptSaleManPercentageBrandSum(bool hideCodeColumns)
+        {
+            this.hideCodeColumns = hideCodeColumns;
+        }
+
         /// <summary>
         /// Allocates a new list and new row objects on each call; the caller owns the result and
         /// may edit or reorder it without affecting other calls.
@@ -24,31 +48,36 @@
         {
 
 
-            // All fifteen rows set sortable, hidden, checkbox and isPrint explicitly to "1", "0",
-            // "0" and "1", and leave editable, editor and styler empty. The six identifying
+            // All fifteen rows set sortable and checkbox explicitly to "1" and "0", and leave
+            // editable, editor and styler empty. Twelve rows always use hidden="0" and isPrint="1";
+            // the branch_no, sale_man and item_brand code columns take codeHidden and codePrint
+            // instead, which give the same "0" and "1" unless hideCodeColumns is set, in which
+            // case they become "1" and "0". The six identifying
             // columns are left-aligned, 80 wide and have no formatter. The nine numeric columns
             // are right-aligned and 90 wide, and the formatter is what tells them apart: sale_qty,
             // send_qty, return_qty and deduct_qty use "qty"; sale_money, dpfm_amt, deduct_amt and
             // break_amt use "amount"; and rate alone uses "percent". orderIndex equals list
             // position from 0 through 14, so inserting a column mid-list while keeping that
             // pattern means renumbering every later row.
+            string codeHidden = hideCodeColumns ? "1" : "0";
+            string codePrint = hideCodeColumns ? "0" : "1";
             List<JALVINO.XN6.Entity.t_sys_grid_column_setting> result = new List<JALVINO.XN6.Entity.t_sys_grid_column_setting>() {
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageBrandSum", field="branch_no"
                                                                ,title="分店编码"
-                                                               ,width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox= "0",isPrint="1",styler="",orderIndex=0 ,editable="",operId=""},
+                                                               ,width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden=codeHidden,checkbox= "0",isPrint=codePrint,styler="",orderIndex=0 ,editable="",operId=""},
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageBrandSum",  field="branch_name"
                                                                   ,title="分店名称"
                                                                   ,width=80, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox= "0",isPrint="1",styler="",orderIndex=1, editable="",operId=""},
                      new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageBrandSum",  field="sale_man"
                                                                   ,title="营业员编号"
-                                                                  ,width=80, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2, editable="",operId=""},
+                                                                  ,width=80, align="left",halign="center",formatter="",editor="",sortable="1",hidden=codeHidden,checkbox="0",isPrint=codePrint,styler="",orderIndex=2, editable="",operId=""},
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageBrandSum",  field="sale_name"
                                                                  ,title="营业员名称"
                                                                  ,width=80, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox= "0",isPrint="1",styler="",orderIndex=3, editable="",operId=""},
 
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageBrandSum", field="item_brand"
                                                                ,title="品牌编码"
-                                                               ,width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox= "0",isPrint="1",styler="",orderIndex=4 ,editable="",operId=""},
+                                                               ,width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden=codeHidden,checkbox= "0",isPrint=codePrint,styler="",orderIndex=4 ,editable="",operId=""},
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptSaleManPercentageBrandSum",  field="item_brandname"
                                                                   ,title="品牌名称"
                                                                   ,width=80, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox= "0",isPrint="1",styler="",orderIndex=5, editable="",operId=""},
